When after-change handlers keep touching rows that the current batch did not cover, each update batch starts another batch for them, with no bound. For example, two rows whose handlers update each other can bounce back and forth indefinitely. Callers that start update batches need a way to cap how many follow-up batches one chain may run. By default there should be no limit, so current behaviour is unchanged.

UpdateAction raises list-changed and after-changes notifications for its PendingRows. While it runs, QueueRetry collects row and field pairs that were reported but not covered. It skips pairs already pending and rows whose AfterChangesAction was already built. In OnAfterChildren, a non-null RetryRows starts a fresh AllPhases UpdateAction through ExecuteStage with ConnectionMode.Deferred. That new batch has its own empty ProcessedRows, so nothing remembers the rows earlier batches handled, and nothing counts how deep the chain has gone.

Take row A, whose after-changes hook touches row B, and B's hook touches A. The first batch covers A and retries B. The second covers B and retries A, because ProcessedRows is per batch. The third covers A again, and so on. Every round is a legal retry under the current rules, so the chain only ends if a handler stops reporting.

I considered a chain-wide ProcessedRows shared with the retry batch. That would change which notifications callers get today, though: a row legitimately changed again after its first after-changes call would never be notified a second time. A round counter is less intrusive. Each batch carries RetryRound, which is 0 for a batch a caller starts, and MaxRetryRounds, where 0 means unlimited. OnAfterChildren passes RetryRound + 1 and the same limit to the batch it creates. When RetryRound has reached a positive MaxRetryRounds, it starts no further batch. The reported pairs stay in RetryRows on that last batch instead of being thrown away, so a caller could still look at them. I chose to stop quietly rather than throw. OnAfterChildren runs after all notifications of the batch have already been raised, and an exception there would surface from a deferred stage far from the code that caused the loop.

With the ping-pong example and MaxRetryRounds set to 2, three batches run. Round 0 (A) retries B because 0 >= 2 is false, and round 1 (B) retries A. Round 2 (A) has B reported, but 2 >= 2 holds, so it returns without starting round 3. With MaxRetryRounds at its default of 0, the condition never holds and the chain behaves exactly as now. The existing construction sites keep their three-argument constructor and still get unlimited retries unless they set the field.

A test should pin down that the default runs the same retries as before. It should also check that a limit of N yields exactly N follow-up batches, that the limit is inherited by every batch in the chain, and that the last batch still holds the unprocessed pairs in RetryRows. The class summary and the OnAfterChildren comment both describe retries as unconditional, so they need to mention the limit.

@@ -319,12 +319,24 @@
 }
 /// <summary>
 /// Raises list-changed and after-changes notifications for a batch of rows and fields, then runs
-/// again for pairs that QueueRetry reported and that this batch did not cover.
+/// again for pairs that QueueRetry reported and that this batch did not cover, unless the chain
+/// has reached MaxRetryRounds.
 /// </summary>
 internal class UpdateAction : ChangeAction
 {
     internal RowFieldCollection PendingRows;
     internal RowFieldCollection RetryRows;
+    /// <summary>
+    /// Number of retry batches that preceded this one in the chain; 0 for a batch started by a
+    /// caller.
+    /// </summary>
+    internal int RetryRound;
+    /// <summary>
+    /// Most retry batches one chain may start; 0, the default, means no limit. It is copied to each
+    /// retry batch. Once reached, the pairs QueueRetry reported stay in RetryRows and no further
+    /// batch runs.
+    /// </summary>
+    internal int MaxRetryRounds;
     /// <summary>
     /// Rows for which CreateAction has already built an AfterChangesAction; QueueRetry ignores
     /// them. Created on first use.
@@ -392,10 +404,17 @@
 internal override void OnAfterChildren()
 {
 // Retries run as a new AllPhases UpdateAction, enqueued with Deferred on the running context's
-// current level, or processed at once in a new context when none is running.
+// current level, or processed at once in a new context when none is running. The new batch counts
+// one round further and inherits the limit; at the limit no batch is started.
 if (RetryRows != null)
 {
+if (MaxRetryRounds > 0 && RetryRound >= MaxRetryRounds)
+{
+return;
+}
 UpdateAction ca = new UpdateAction(Context.Session, RetryRows, ParameterDirection.AllPhases);
+ca.RetryRound = RetryRound + 1;
+ca.MaxRetryRounds = MaxRetryRounds;
 ca.ExecuteStage(false, ConnectionMode.Deferred);
 }
 }
